When the compare navigator closes and the view is restored, nothing takes the user back to the sheet they were working on when they started the comparison. They are left on whichever book and sheet Excel happens to have in front, and must find their own place again.

After a comparison whose view is restored on close, the workbook and worksheet that were active at the start should be in front again. If the user chooses not to restore, they should stay where they are. If the starting book or sheet can no longer be found, closing must still finish quietly.

CompareSheets already asks for the active workbook and worksheet names as one of its first steps, but it keeps them only in the locals activeBookName and activeSheetName. The navigator's close handler, frmCompNav_FormClosed, runs later as a separate event, so those locals are gone by then. The handler takes the navigator's choice into _restoreOnClose, calls RestoreOnClose, switches full screen off for the compared books and ends. None of those calls is given the starting place, so the handler has no way to return to it.

The need is therefore small: the two names have to outlive CompareSheets, and the handler has to act on them. I keep them in two private fields beside _restoreOnClose, set straight after the names are read. That is the right moment, because whatever happens afterwards can change which book is active, and asking Excel again at close time would only report where the user has ended up.

The obvious shortcut is to reuse _compareProps, which the other closing steps share, and activate one of the compared sheets. I reject that because the starting sheet need not be either of them. The user may pick two other books, and the properties would then lead to the wrong place. Keeping the names is also better than keeping the Worksheet object itself, since that would hold a COM reference for as long as the navigator is open, while the code around here fetches objects by name and releases them with Utilities.MRCO.

Order matters. Putting the new step inside RestoreOnClose looks natural, but full screen is switched off after that call, and SetWorkbooksDisplayFullScreen works on the compared books, so it could probably bring one of them to the front again. I run the return as the last thing in the handler instead. It is conditional on _restoreOnClose: a user who declines the restore presumably wants to keep looking at the compared sheets, and moving them away would defeat that choice.

Take a user who starts on sheet Summary in Budget.xlsx and compares two sheets in other books. Today the names "Budget.xlsx" and "Summary" are read at the start, and when the navigator closes with RestoreOnClose true, full screen goes off and the handler ends with no activation at all. With the new lines the same close looks up Budget.xlsx, activates it, then looks up Summary in it and activates that. With RestoreOnClose false, the handler stops after switching full screen off, exactly as it does now.

The workbook has to be activated before the sheet, because activating a worksheet on its own only makes it current within its book. The interop types also expose an event called Activate on both Workbook and Worksheet, so calling the method directly gives an ambiguity warning. Casting to Excel._Workbook and Excel._Worksheet picks the method plainly.

The starting book may have been closed or the sheet renamed or deleted while the navigator was open. A null book means nothing is activated, and a null sheet leaves the user at least in the right book. If a lookup or an activation throws, for instance because the sheet has since been hidden, the helper catches it and logs it, so closing never fails over a convenience. The header comment says all closing steps share _compareProps, which stops being true, so it needs to mention the starting sheet as well.

A test, most likely by hand in Excel, should pin down four cases: starting on a sheet that takes no part in the comparison and restoring, which must end on that sheet; starting on one of the compared sheets and restoring; declining the restore, which must leave the current sheet alone; and closing the starting book before the navigator, which must finish without a message. It is also worth checking that full screen is off in each of them, since the return comes after that call and must not disturb it.

@@ -5,7 +5,8 @@
  * the add-in's stack and runs the comparison. When differences exist, both books go full screen in
  * split windows and a non-modal navigator opens. Its close handler decides whether to undo the
  * split, close a base book opened for the comparison and pop the captured styles; all these steps
- * share the properties kept in _compareProps.
+ * share the properties kept in _compareProps. After a restore it also returns the user to the
+ * sheet that was active when the comparison was started.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         /// Starts true and is replaced by the navigator's own choice when it closes.
         /// </summary>
         private bool _restoreOnClose;
+        /// <summary>
+        /// Names of the workbook and worksheet that were active when CompareSheets was called. They
+        /// need not be among the compared sheets.
+        /// </summary>
+        private string _startBookName;
+        private string _startSheetName;
 
         public CompareSheetsController()
         {
@@ -86,6 +93,11 @@
                 List<BookAndSheetItems> bookItems = BookUtilities.GetBookAndSheetItemsList();
                 string activeBookName = BookUtilities.GetActiveWorkbookName();
                 string activeSheetName = BookUtilities.GetActiveWorksheetName();
+
+                // Kept for the navigator's close handler, which runs after this method has returned.
+                this._startBookName = activeBookName;
+                this._startSheetName = activeSheetName;
+
                 SUSettings settings = DataAccessXML.LoadValsavoSettings();
 
                 // Set only on OK, so cancelling skips saving the settings and running any
@@ -192,6 +204,11 @@
             this._restoreOnClose = this._frm.RestoreOnClose;
             this.RestoreOnClose();
             this.SetWorkbooksDisplayFullScreen(false);
+
+            // Comes last, so that changing the display of the compared books cannot take the focus
+            // away again. Without a restore the user stays on the current sheet.
+            if (this._restoreOnClose)
+                this.ActivateStartingSheet();
         }
         #endregion
 
@@ -265,6 +282,35 @@
             }
         }
 
+        /// <summary>
+        /// Brings the workbook and worksheet that were active at the start back to the front. A book
+        /// or sheet that can no longer be found is skipped; failures are only logged.
+        /// </summary>
+        private void ActivateStartingSheet()
+        {
+            try
+            {
+                Excel.Workbook book = BookUtilities.GetBookFromName(this._startBookName);
+                if (book == null)
+                    return;
+
+                // The casts select the Activate methods rather than the events of the same name.
+                ((Excel._Workbook)book).Activate();
+                Utilities.MRCO(book);
+
+                Excel.Worksheet sheet = BookUtilities.GetSheetFromNames(this._startBookName, this._startSheetName);
+                if (sheet != null)
+                {
+                    ((Excel._Worksheet)sheet).Activate();
+                    Utilities.MRCO(sheet);
+                }
+            }
+            catch (Exception ex)
+            {
+                EventLogger.LogEvent(ex);
+            }
+        }
+
         private Point GetLastRowAndColumnOfBaseline(SheetCompareProperties props)
         {
             // (1,1) is returned when the sheet is not found or any error occurs, so callers then
